When the server certificate check rejects a connection, the HTTP service classes built on this base only learn that it failed. Nothing records whether the cause was the host name, the chain or the validity period, so an on-site setup problem has to be diagnosed by guesswork. A derived class should be able to ask, for a given request, why its certificate was last rejected, and get the policy errors, the chain status and the validity dates as readable text, or null if the latest check did not reject it. Which certificates are accepted must not change.

The certificate callback ends in a plain boolean. When it returns false, everything it was given, namely the SslPolicyErrors value, the chain and the certificate itself, goes out of scope with the call. HttpProcessImpl derives from this class and passes only e.Status into GetHttpWebResponseCode, so by the time a failure is being handled there is a status and no certificate detail. The place to keep the detail is the callback, the one point where all three objects are at hand.

The code already half prepares for this. There is a static Hashtable described as certificate validation data, it is keyed by request.Host, and the branch for disabled validation removes what its comment calls the validation failure trace. The callback itself only creates the table and removes from it; it never puts a trace in. I want to complete that mechanism instead of adding a second store beside it. An event or a custom exception would be heavier, and an exception thrown from inside a TLS callback would alter how failures reach the callers.

The entry is a single string written just before the return, and only when result is false. It holds the policy errors, the statuses of the chain and the two validity dates. I considered having each check contribute its own reason, but that spreads bookkeeping through every branch, and the raw facts already answer the question. The string says what the callback was given, not which check decided, and the reader can tell from the values. The date strings follow the current culture, so this is text for people to read and not something to parse.

Take a certificate whose chain reports NotTimeValid and UntrustedRoot, with validation on. Today the callback returns false and leaves nothing in the table for that host. Afterwards it still returns false, and the entry starts with SslPolicyErrors=RemoteCertificateChainErrors; ChainStatus=NotTimeValid, UntrustedRoot; Validity= followed by the two dates. For a pure host-name mismatch the entry reads SslPolicyErrors=RemoteCertificateNameMismatch, with ChainStatus empty and the dates filled in. With validation off the callback returns true, as it does now, and a lookup gives null.

A stale entry would be worse than none. Today removal happens only when validation is disabled, so once entries are really written, a host that failed once and then passed would keep its old reason. I therefore clear the host's entry before looking at _certValid, which covers both modes. Hashtable.Remove does nothing for a missing key, so the ContainsKey test is no longer needed.

Callbacks of parallel requests can run on different threads, and each of them may now write. A plain Hashtable does not support several concurrent writers, so the table becomes a synchronized one. Creating it lazily has a race as well: two first callbacks could each build a table and one entry would be lost. Initialising the static field removes that race and also means a lookup made before any callback finds an empty table and not null. For two parallel requests to the same host the later outcome wins, which is acceptable for a diagnostic.

The lookup takes the HttpWebRequest instead of a host string. The key is request.Host, which includes a non-default port, so a caller passing the bare host name would silently get null. It is protected and static, since derived classes are the ones that need it. The field is protected too, so it still has to be checked that no derived class keeps values of its own in the table, because those would now be cleared on every validated callback. The certificate and the chain may be absent when no certificate was sent, so both are read null-safely and leave blanks.

Tests should drive the callback through a small derived class. They should pin that a name mismatch returns false and yields text containing RemoteCertificateNameMismatch, that a later clean check for the same host returns true and yields null, that switching validation off also clears the entry, that two hosts do not see each other's reasons, and that a request never checked gives null.

@@ -13,6 +13,7 @@
 using GarsaVik.AiOnsiteOfflineCommonLib.Utils;
 using System;
 using System.Collections;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -24,7 +25,9 @@
         /// <summary>
         /// 証明書検証データ
         /// </summary>
-        protected static Hashtable _certValidDataTable;
+        // Holds a description of the last certificate rejection, keyed by the request host.
+        // It is synchronized because the callbacks of parallel requests write to it.
+        protected static Hashtable _certValidDataTable = Hashtable.Synchronized(new Hashtable());
 
         /// <summary>
         /// 証明書チェック
@@ -77,22 +80,12 @@
                 return result;
             }
 
-            if (_certValidDataTable == null)
-            {
-                // The table is created lazily here. In this code, entries are only ever removed,
-                // keyed by the request host.
-                _certValidDataTable = new Hashtable();
-            }
+            // 前回の証明書検証失敗トレースを削除
+            _certValidDataTable.Remove(request.Host);
 
             // 証明書検証を行わない場合
             if (!_certValid)
             {
-                // 証明書検証失敗トレースを削除
-                if (_certValidDataTable.ContainsKey(request.Host))
-                {
-                    _certValidDataTable.Remove(request.Host);
-                }
-
                 // Trueを返し証明書エラーとしない
                 return true;
             }
@@ -153,7 +146,27 @@
                 result = false;
             }
             
+            if (!result)
+            {
+                // 証明書検証失敗トレースを登録（取得できない項目は空欄）
+                var chainStatus = chain == null ? string.Empty : string.Join(", ", chain.ChainStatus.Select(s => s.Status));
+                var validity = $"{certificate?.GetEffectiveDateString()} - {certificate?.GetExpirationDateString()}";
+                _certValidDataTable[request.Host] = $"SslPolicyErrors={sslPolicyErrors}; ChainStatus={chainStatus}; Validity={validity}";
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// 直前の証明書検証失敗の理由を取得する
+        /// </summary>
+        /// <param name="request">証明書を検証したリクエスト</param>
+        /// <returns>失敗の理由、直前の検証で失敗していない場合はnull</returns>
+        protected static string GetCertValidError(HttpWebRequest request)
+        {
+            // The request is taken instead of a host name so that the key always matches the one
+            // used by the callback, including a non-default port.
+            return _certValidDataTable[request.Host] as string;
         }
 
         /// <summary>
